When an external tool fails, the exception message carries every non-blank line the tool wrote to stderr and stdout. A tool that dumps thousands of lines before failing produces an exception just as large. That message flows into error reports, batch item errors and diagnostics. The failure message should keep only the start and end of each stream, with a line saying how many lines were left out. The full output should still go to the log. Also, a failure with no output currently ends in a stray line break. It should be just the exit code line.

Today EnsureToolSucceeded builds its message in one step. It splits StandardError and StandardOutput with SplitLines and concatenates them, error lines first. It joins them with Environment.NewLine and appends the result, redacted once, after the "failed with exit code" line. Nothing limits how many lines get through. The callers I know of pass this message onward: the batch runner stores the exception message as the item's error message, and other writers put text into error reports and diagnostic archives. A chatty tool therefore turns one failure into a very large string that is copied around several times.

The same expression has a smaller flaw. When both streams are blank, details is the empty string. The message still gets Environment.NewLine appended, so it ends in a line break with nothing after it. The comment above the join claims that only the exit code line remains in that case. The wording is loosely true but the text is not clean, and callers that print the message get a dangling empty line.

The log path is different and should stay that way. LogToolOutput emits every non-blank line with a prefix, one call per line. Those lines are meant to be complete, and the batch runner and the diagnostic package writer probably rely on having them all. So the cap belongs only to the failure message, and I will say so in the LogToolOutput summary and in the header comment.

I want to cut each stream on its own rather than the joined list. If I cap the concatenation, a long stderr can push stdout out entirely. A long stdout can never push stderr out because stderr comes first, but a cap on the joined list would still treat the two unevenly. Keeping the first and last lines of each stream also matches how tools usually fail. The first error line tends to name the cause, and the last lines tend to hold the final status. Keeping only the head would lose the latter, and keeping only the tail would lose the former.

I will add two private constants, FailureDetailHeadLines and FailureDetailTailLines, both 10, and a private helper TrimFailureDetail that takes a materialised list. When a stream has more lines than it keeps, the helper returns the head, one marker line of the form "... N more lines omitted ...", and the tail. The threshold is head plus tail plus one. A stream that exceeds the kept lines by exactly one is returned whole, because replacing one line with a marker line saves nothing and hides a real line. EnsureToolSucceeded trims stderr and stdout separately and concatenates them in the same order as before. If the result is empty, it throws with just the exit code line. Otherwise it joins, redacts once, and appends after a line break as it does now.

Redaction still runs once over the joined text, after trimming. Secrets in dropped lines never reach the message at all, which is fine. Secrets in kept lines are replaced exactly as before. One oddity follows from redacting after the marker is added. If a password happens to be a word of the marker, such as "more" or "lines", the marker shows "<redacted>" in its place. That is harmless and consistent with redacting the whole detail text. I will not redact before trimming, because the marker carries no secret of its own. The toolName and exit code were never passed through RedactSecrets, and that stays so.

Two examples. Suppose a tool exits with code 2, writes 25 error lines and nothing on stdout. The message today is "tool failed with exit code 2." followed by all 25 lines. Under the new code the error stream exceeds 21, so omitted is 25 minus 20, which is 5. The message then holds lines 1 to 10, "... 5 more lines omitted ...", and lines 16 to 25. A stream of exactly 21 lines is reproduced unchanged. Now suppose the tool exits with code 3 and writes only whitespace. Today the message is "tool failed with exit code 3." followed by a line break. Under the new code it is "tool failed with exit code 3." with nothing after it.

For callers with small outputs nothing changes. The existing test calls EnsureToolSucceeded with the secrets "s3cret" and "s3cret-long" and probably a handful of lines, well under the cap. It still gets an InvalidOperationException of exactly that type, with the same text. The tesseract adapter passes an empty secrets list, which still means the text is unchanged apart from trimming. GetRequestSecrets, RedactSecrets and SplitLines keep their signatures and behaviour. The batch runner and the log sanitizer call those directly, so they see no difference.

Tests should pin down several cases. A stream of exactly head plus tail plus one lines is kept whole, and one more line produces a marker counting two omitted lines. Both streams are trimmed independently, and the error section still comes first. A secret that appears only in an omitted middle line is absent from the message. A secret in a kept tail line is still redacted. Blank output yields a message with no line break. A test should also confirm that LogToolOutput still receives every non-blank line of a long stream, so nobody later moves the cap into the shared path.

The comment that calls SplitLines the shared filter for logging and for the exception text stays true: blank lines are still dropped before trimming, so whitespace-only lines never count toward the cap. I will extend the header comment to describe the per-stream cap. I will rewrite the comment inside EnsureToolSucceeded so it states both the trimming and the exact no-line-break behaviour.

@@ -3,7 +3,9 @@
  * passwords replaced by "<redacted>". GetRequestSecrets collects the non-empty passwords from a
  * ConversionRequest, and that list is what LogToolOutput, EnsureToolSucceeded and RedactSecrets
  * take as their secrets. SplitLines drops blank lines, for the logging and for the exception text
- * alike.
+ * alike. A failure message keeps only the first and last few lines of each stream, with one line
+ * counting what was left out, so a tool that writes thousands of lines does not produce an
+ * exception of the same size; LogToolOutput still receives every line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
 {
     public static class ExternalToolLogHelper
     {
+        // A failure message keeps this many lines from the start and from the end of each
+        // stream; anything between them is replaced by one line that says how many were left out.
+        private const int FailureDetailHeadLines = 10;
+        private const int FailureDetailTailLines = 10;
+
         /// <summary>
         /// Every stdout line is logged before any stderr line, so the log does not keep the order
-        /// in which the two streams were written.
+        /// in which the two streams were written. Unlike the failure message built by
+        /// EnsureToolSucceeded, no line is left out here.
         /// </summary>
         public static void LogToolOutput(ToolProcessResult result, Action<string> log, IReadOnlyList<string> secrets)
         {
@@ -38,10 +46,20 @@
             }
 
             // Error lines come before output lines so the likely cause leads the message, and the
-            // joined text is redacted once. If both streams are blank, only the exit code line
-            // remains.
-            var details = string.Join(Environment.NewLine, SplitLines(result.StandardError).Concat(SplitLines(result.StandardOutput)));
-            throw new InvalidOperationException(toolName + " failed with exit code " + result.ExitCode + "." + Environment.NewLine + RedactSecrets(details, secrets));
+            // joined text is redacted once. Each stream is cut to its first and last lines before
+            // joining, so a secret in a dropped line never reaches the message at all. If both
+            // streams are blank, only the exit code line remains, with no line break after it.
+            var detailLines = TrimFailureDetail(SplitLines(result.StandardError).ToList())
+                .Concat(TrimFailureDetail(SplitLines(result.StandardOutput).ToList()))
+                .ToList();
+            var message = toolName + " failed with exit code " + result.ExitCode + ".";
+            if (detailLines.Count == 0)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            var details = string.Join(Environment.NewLine, detailLines);
+            throw new InvalidOperationException(message + Environment.NewLine + RedactSecrets(details, secrets));
         }
 
         public static IReadOnlyList<string> GetRequestSecrets(ConversionRequest request)
@@ -87,5 +105,22 @@
                 yield return line;
             }
         }
+
+        private static IReadOnlyList<string> TrimFailureDetail(IReadOnlyList<string> lines)
+        {
+            // A stream that fits within the head and tail, or exceeds them by a single line, is
+            // kept whole: a marker standing in for one line would save nothing.
+            if (lines.Count <= FailureDetailHeadLines + FailureDetailTailLines + 1)
+            {
+                return lines;
+            }
+
+            var omitted = lines.Count - FailureDetailHeadLines - FailureDetailTailLines;
+            var trimmed = new List<string>(FailureDetailHeadLines + FailureDetailTailLines + 1);
+            trimmed.AddRange(lines.Take(FailureDetailHeadLines));
+            trimmed.Add("... " + omitted + " more lines omitted ...");
+            trimmed.AddRange(lines.Skip(lines.Count - FailureDetailTailLines));
+            return trimmed;
+        }
     }
 }
